Every request made through the REST base class blocks. The calling thread waits while a pool thread carries the request, so a slow service holds two threads for as long as it takes to answer, and the caller cannot abandon a request it no longer needs. API clients should be able to send the same requests and get the same typed results or failures without blocking, and be able to cancel them. Cancelling should surface as a cancellation, not as a failed response. The existing blocking calls must keep working exactly as they do now.

The only way to send a request today is the blocking one. GetRestResponse calls GetResponseContent, which starts GetResponseContentTask with Task.Run, calls Wait on the task and reads Result. Inside the task the request goes out through client.Execute, which is itself a synchronous call. So one request occupies two threads: the caller, parked in Wait, and a pool thread, held by Execute.

Moving the work to the pool therefore buys the caller nothing. Take a call with the default timeout of 40000 and a service that answers after 30 seconds. Under the present lines the caller is stuck for those 30 seconds, and so is a pool thread. If the caller is a user interface, it freezes. If twenty such calls run at once from pool threads, about forty threads do nothing but wait. None of the signatures takes a cancellation token either, so someone who gives up after two seconds still has to wait for the answer or for the timeout.

I want a second path that is asynchronous all the way down to RestSharp. Wrapping the existing method in another Task.Run and returning the task would look asynchronous, but it would still park a pool thread in Execute and could not stop a request already under way. RestSharp offers ExecuteAsync with a cancellation token on the same client, so awaiting that is the direct answer. With the 30 second example, the caller gets a task back and neither thread is held while the network is idle.

The other tempting route is to make the blocking methods thin wrappers over the new asynchronous ones. I decide against it. GetResponseContent lets failures inside its task come out as an AggregateException, and the comment there says so; derived classes may catch precisely that. RejestrWLApi derives from this class, and probably reaches its service through these helpers, so I leave Task.Run, Wait and Result alone and keep client.Execute for the blocking path.

What the two paths must share is everything around the send. Building the request covers the GET query string, the timeout and the JSON body, and reading the response covers the status code, the OK flag and the content. Copying that into an asynchronous twin would let the two drift apart. So I split GetResponseContentTask into three steps: CreateRequest prepares the request, the send happens in between, and ToResponseResult converts the RestResponse. The statements inside those steps stay in their present order, and both helpers can be private and static because neither touches the client field.

On top of that come two protected methods. GetResponseContentAsync takes the same arguments as its blocking counterpart plus a token and returns a ResponseResult. GetRestResponseAsync mirrors GetRestResponse, with the same default timeout of 40000 and an optional token, so moving a client over is mostly a matter of adding await. Both keep the protected visibility of their counterparts, since how a derived client exposes them is that client's decision.

The typed conversion needs no second version. GetRestResponse with a ResponseResult argument is virtual and already decides between a typed object and an exception. The asynchronous method hands its result to that same method, so an override in a derived class applies to both paths. For example, a failed response whose body is "boom" ends in an Exception with the message "boom" on the blocking path, and the awaited call throws the same Exception with the same message, assuming the base conversion is in use.

Cancellation needs care. As far as I know, RestSharp normally reports a failed send, an aborted one included, through the returned response and does not throw. If I passed that response straight to the conversion, a caller who cancels would see an ordinary failed result, indistinguishable from a service error. So after ExecuteAsync returns I call ThrowIfCancellationRequested on the caller's token. Cancelling after two seconds then gives an OperationCanceledException. If the client is configured to throw by itself, the exception most likely leaves from the await instead, which suits the caller just as well.

There are two edges to that check. If the token is cancelled at the very moment a good response arrives, the response is dropped and the call counts as cancelled, which is the usual reading of a cancelled token. A timeout does not set the caller's token, so it passes the check and goes on through ToResponseResult like any other response, just as it does on the blocking path. A timeout and a cancellation thus stay distinguishable.

One difference between the paths is deliberate. A GET model that is not a Dictionary<string, string> breaks while the request is being prepared. On the blocking path that failure happens inside the Task.Run delegate and arrives wrapped in an AggregateException. With await it arrives as the InvalidCastException itself, carried by the returned task. That is what people expect from await, and I note it in the summary of the asynchronous method.

I use ConfigureAwait(false) on both awaits. The helpers need no particular context, and without it a caller that blocks on the returned task from a user interface thread could deadlock. The consequence is that an override of the conversion may run on a pool thread, so it should not touch interface objects. I still have to check that no derived class already declares a method under one of the new names; that would hide the inherited one and give a compiler warning, but not break anything.

A test should run a local stub server through a small derived client and compare both paths: the same typed object for a 200 with a JSON body, the same exception message for a 500 with the body "boom", and the same query string and JSON body arriving at the server. Then it should cancel a request to a stub that delays its answer and expect an OperationCanceledException, let another run into a short timeout and expect the ordinary failure, and confirm that a wrong GET model still gives an AggregateException on the blocking path.

@@ -1,14 +1,16 @@
 /*
- * Synchronous REST helpers shared by API clients that set the protected client. GetRestResponse
- * sends a request through GetResponseContent, which runs GetResponseContentTask on the thread pool
- * and blocks until it finishes. It then turns the ResponseResult into a typed object or an
- * exception. GET models become an escaped query string, and POST models become a JSON body.
+ * Blocking and asynchronous REST helpers shared by API clients that set the protected client.
+ * GetRestResponse sends a request through GetResponseContent, which runs GetResponseContentTask on
+ * the thread pool and blocks until it finishes. GetRestResponseAsync awaits the request instead and
+ * can be cancelled. Both then turn the ResponseResult into a typed object or an exception. GET
+ * models become an escaped query string, and POST models become a JSON body.
  */
 using System;
 using System.Collections.Generic;
 using DalreFen.ExtApiItems;
 using Newtonsoft.Json;
 using RestSharp;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DalreFen.ExtApi
@@ -20,6 +22,10 @@
         /// </summary>
         protected RestClient client;
 
+        /// <summary>
+        /// Blocks the caller and holds a pool thread until the response arrives. Code that can
+        /// await should use GetResponseContentAsync.
+        /// </summary>
         protected ResponseResult GetResponseContent(string url, Method method, object model, int timeout)
         {
             var task = Task.Run(() =>
@@ -34,7 +40,31 @@
 
         protected ResponseResult GetResponseContentTask(string url, Method method, object model, int timeout)
         {
-            ResponseResult result = new ResponseResult();
+            var request = CreateRequest(url, method, model, timeout);
+            return ToResponseResult(client.Execute(request));
+        }
+
+        /// <summary>
+        /// Sends the request without holding a thread while waiting. Exceptions reach the awaiting
+        /// caller directly, not wrapped in an AggregateException as in GetResponseContent.
+        /// </summary>
+        protected async Task<ResponseResult> GetResponseContentAsync(string url, Method method, object model, int timeout, CancellationToken cancellationToken)
+        {
+            var request = CreateRequest(url, method, model, timeout);
+            var response = await client.ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
+
+            // RestSharp may report an aborted request as a failed response, so a cancellation by
+            // the caller is raised here. A timeout does not set this token and stays a failure.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return ToResponseResult(response);
+        }
+
+        /// <summary>
+        /// Prepares the request in the same way for blocking and asynchronous sending.
+        /// </summary>
+        private static RestRequest CreateRequest(string url, Method method, object model, int timeout)
+        {
             // For GET the model must be a Dictionary<string, string>; its pairs become the query
             // string, escaped.
             if (method == Method.Get && model != null)
@@ -62,7 +92,12 @@
             {
                 request.AddJsonBody(model);
             }
-            var response = client.Execute(request);
+            return request;
+        }
+
+        private static ResponseResult ToResponseResult(RestResponse response)
+        {
+            ResponseResult result = new ResponseResult();
 
             result.StatusCode = response.StatusCode;
 
@@ -83,9 +118,20 @@
         }
 
         /// <summary>
+        /// Asynchronous counterpart of GetRestResponse with the same results and failures.
+        /// Throws OperationCanceledException when cancellationToken is cancelled.
+        /// </summary>
+        protected async Task<T> GetRestResponseAsync<T>(string url, Method method, object model, int timeout = 40000, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var content = await GetResponseContentAsync(url, method, model, timeout, cancellationToken).ConfigureAwait(false);
+            return GetRestResponse<T>(content);
+        }
+
+        /// <summary>
         /// On success an empty body yields a new T from its parameterless constructor. On failure
         /// it throws with the raw body as the message, so the status code does not appear in the
-        /// exception.
+        /// exception. Blocking and asynchronous requests both end here, so an override serves
+        /// both; after an asynchronous request it may run on a pool thread.
         /// </summary>
         protected virtual T GetRestResponse<T>(ResponseResult content)
         {
